Search queries built with the fluent helpers name their members as strings, next to a separate Type argument. A misspelled or renamed property therefore compiles and only fails when the query is built. Let callers of Select, Where, OrWhere, Join and both forms of On give the type as a type argument, and the member as a lambda such as x => x.Name, including members of value types. A lambda that is anything but a direct member of its own parameter should raise ArgumentException rather than search the wrong member. Existing string-based calls must behave exactly as today.

The fluent helpers identify a member by two loose values: a Type and a string. OrWhere takes `Type type, string memberName`, and the On overloads take the same pair, one of them with a `keyMemberName` string in front. Nothing ties the string to the type until the lookup runs, so the compiler cannot help with a wrong name.

The consequence is easy to see in On. If the member lookup fails, the code throws `new ArgumentException(nameof(memberName))`, so the message is just "memberName". It says which argument is wrong but not which text was passed. A property renamed by a refactoring tool leaves the string behind, and the mistake shows up only when that particular query is built.

What I want is for the compiler to check the name. C# already offers the means: an expression tree over a typed lambda. With `Expression<Func<T, object?>>` the caller writes `x => x.Name`, the compiler verifies that the property exists, and renames follow it. The library only needs to read the member's name out of the tree. It never compiles or runs the lambda.

I considered leaving this to `nameof` at each call site. That catches typos, but it does not tie the name to the Type argument beside it: `On(typeof(Group), nameof(Element.Code))` compiles happily. A lambda over T uses one type for both the lookup and the check, so the two cannot drift apart. It also avoids repeating the type name inside `nameof`.

The new overloads should forward to the existing ones and do no lookups of their own. Join and the first On ask `TryGetClass`, and Select hands a classifier to `CreateSearchQuery`; I do not want a second copy of those decisions that may diverge later. So `Select<T>` calls `Select(typeof(T))`, and `Where<T>` extracts a name and calls the Where that takes a Type. Whatever the present methods do to the query, the lambda form does too.

Forwarding has one visible effect on errors. If T is not in the model, the exception comes from the method that takes a Type, and its message is "type", although the lambda form has no parameter of that name. I accept that, because translating it would mean catching and rethrowing for no real gain. The header comment should say so, since it currently promises only that the message is the parameter name.

The delegate type has to return `object?` so that callers can write a single type argument. A second type parameter for the member's type would avoid boxing, but C# has no partial inference, so `Where<Element>(...)` would stop working and every caller would have to spell out both. The price is that a value-typed property arrives wrapped in a conversion node, which the name extraction has to remove.

Take a join on an integer property today: `join.On(typeof(Group), "Id")` passes "Id" to the member lookup and adds an Equals condition. With the new form, `join.On<Group>(g => g.Id)` has a Convert node as its body, with `g.Id` as the operand. Peeling that one node leaves a member access whose name is "Id", and the call becomes exactly the string call above. A string property has no such wrapper and goes straight to the member access.

The misspelled case differs more. `join.On(typeof(Group), "Nmae")` compiles today and, assuming the model has no such member, throws an ArgumentException with the message "memberName". The lambda `g => g.Nmae` does not compile at all if Group lacks that property, so the error moves to the build. The string form keeps its runtime behaviour for callers that only know the name dynamically.

Lambdas can express more than a member, and the dangerous case is a path. For `e => e.Owner.Name`, taking only the last name would look up "Name" on the class of e, which may well exist and quietly produce a wrong query. So I require the accessed object to be the lambda's own parameter. Here it is `e.Owner`, so the call throws ArgumentException with the message "member". The same test rejects static members, captured variables and method calls.

I peel only one conversion, deliberately. Something like `x => (long)x.Count` over an int property has a cast inside the boxing conversion, and the search would ignore that cast. Rejecting it is more honest than silently dropping what the caller wrote. Reading the name before forwarding also means that a bad lambda is reported before any condition is added to the join or the query.

The On overload with a key member needs two lambdas with two type parameters, in the same order as the string version: the joined side first, then the other type. The joined type contributes only a name, because the key goes to the existing method as a string without its type. A wrong joined type with a property of the same name would therefore pass. Comparing it with the joined classifier is tempting, but I would have to check how the model treats derived types first, so a comment states the limit.

One assumption needs checking: that the model's member names match the CLR property names. It is probably so, since classes are already found by CLR type, and where a name differs the lookup just fails as it does for a wrong string. Compatibility looks safe, because the new forms take type parameters and no existing signature changes. ViewpointGroup calls `SearchExtensions.Distinct(searchQuery).Execute()`, and Distinct is not touched. One comment in On speaks of "the other overload", which stops being clear with four of them, so it has to name the one it means.

Tests should compare pairs: the same query built with strings and with lambdas must produce the same conditions, for Where, OrWhere and both On forms, with at least one reference-typed and one value-typed property. Further cases should pin the rejections: a nested path, a static member and an inner cast each throw ArgumentException with the lambda's parameter name, "keyMember" or "member". A type outside the model should still give "type", and a rejected lambda should leave the join without a new condition.

@@ -4,12 +4,18 @@
  * instance, or wrap it in a new group query. Every failed type or member lookup throws
  * ArgumentException whose message is the parameter name. Join returns an IJoin that an On overload
  * completes, handing back the owning query.
+ *
+ * The generic overloads take the CLR type as a type argument and members as lambdas such as
+ * x => x.Name. They forward to the overloads that take a Type, so a failed lookup carries the
+ * parameter name of those overloads. A lambda that is not a direct member access on its own
+ * parameter throws ArgumentException whose message is the name of the parameter it was passed for.
  */
 using Welletec.Polynom.Engine.Common.Search;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Orm.Enums;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using System;
+using System.Linq.Expressions;
 
 namespace Welletec.Polynom.Engine.Core.Entity.Search;
 
@@ -28,6 +34,11 @@
         return manager.CreateSearchQuery(classifier);
     }
 
+    public static ISearchQuery Select<T>(this ICoreObjectManager manager)
+    {
+        return manager.Select(typeof(T));
+    }
+
     public static ISearchQuery Distinct(this ISearchQuery query)
     {
         // Mutates the query in place, so any other reference to the same query also sees the flag.
@@ -69,6 +80,14 @@
         return query;
     }
 
+    public static ISearchQuery Where<T>(this ISearchQuery query, Expression<Func<T, object?>> member, ComparisonMethod compMethod, object value)
+    {
+        // The lambda is only read for the member name; it is never compiled or run.
+        var memberName = GetMemberName(member, nameof(member));
+
+        return query.Where(typeof(T), memberName, compMethod, value);
+    }
+
     public static ISearchQuery OrWhere(this ISearchQuery query, Type type, string memberName, ComparisonMethod compMethod, object value)
     {
         if (!query.ModelManager.TryGetClass(type, out var @class))
@@ -83,6 +102,13 @@
 
         query.ConditionTree.Add(member, compMethod, value, LogicalOperator.Or);
         return query;
+    }
+
+    public static ISearchQuery OrWhere<T>(this ISearchQuery query, Expression<Func<T, object?>> member, ComparisonMethod compMethod, object value)
+    {
+        var memberName = GetMemberName(member, nameof(member));
+
+        return query.OrWhere(typeof(T), memberName, compMethod, value);
     }
 
     public static ISearchQuery UnionWith(this ISearchQuery query, ISearchQuery otherQuery, bool unionAll = false)
@@ -112,6 +138,11 @@
         return query.Joins.Add(@class);
     }
 
+    public static IJoin Join<T>(this ISearchQuery query)
+    {
+        return query.Join(typeof(T));
+    }
+
     public static ISearchQuery On(this IJoin join, Type type, string memberName)
     {
         if (!join.Owner.ModelManager.TryGetClass(type, out var @class))
@@ -124,12 +155,19 @@
             throw new ArgumentException(nameof(memberName));
         }
 
-        // Only the member is given here, whereas the other overload also passes a key member from
-        // the joined classifier.
+        // Only the member is given here, whereas the overload with keyMemberName also passes a key
+        // member from the joined classifier.
         join.Conditions.Add(member, ComparisonMethod.Equals);
         return join.Owner;
     }
 
+    public static ISearchQuery On<T>(this IJoin join, Expression<Func<T, object?>> member)
+    {
+        var memberName = GetMemberName(member, nameof(member));
+
+        return join.On(typeof(T), memberName);
+    }
+
     public static ISearchQuery On(this IJoin join, string keyMemberName, Type type, string memberName)
     {
         // The key member is looked up on the joined classifier, not on the query's own class.
@@ -151,4 +189,34 @@
         join.Conditions.Add(member, ComparisonMethod.Equals, keyMember);
         return join.Owner;
     }
+
+    public static ISearchQuery On<TJoined, T>(this IJoin join, Expression<Func<TJoined, object?>> keyMember, Expression<Func<T, object?>> member)
+    {
+        // TJoined should be the type given to Join. It only supplies the key member's name, which is
+        // then looked up on the joined classifier; the type itself is not compared with it.
+        var keyMemberName = GetMemberName(keyMember, nameof(keyMember));
+        var memberName = GetMemberName(member, nameof(member));
+
+        return join.On(keyMemberName, typeof(T), memberName);
+    }
+
+    private static string GetMemberName(LambdaExpression selector, string paramName)
+    {
+        var body = selector.Body;
+        // A member of a value type is boxed to object, which wraps the access in one Convert node.
+        // Only that node is removed, so a cast written by the caller is still rejected below.
+        if (body is UnaryExpression { NodeType: ExpressionType.Convert } convert)
+        {
+            body = convert.Operand;
+        }
+
+        // The member must be read from the lambda's own parameter. For x => x.Owner.Name the last
+        // name alone would be looked up on the class of x, which is the wrong one.
+        if (body is not MemberExpression access || access.Expression != selector.Parameters[0])
+        {
+            throw new ArgumentException(paramName);
+        }
+
+        return access.Member.Name;
+    }
 }
